Quest result codes mix two kinds of refusal: the player fails an entry condition, or something else stops the quest. Nothing here tells a caller which kind it holds, and the quest range alone cannot, because unrelated codes share it. Callers need one dependable yes-or-no answer for any result code, so that all entry-condition failures can be handled alike. Existing codes must keep their values.

The class is a flat list of const integers, and its summary says outright that it has no methods. The only grouping is the leading digits, which place everything from 30000 to 31000 under quests. That is too coarse for deciding whether a player was refused for not meeting an entry condition. QUEST_QUALIFY_QUEST_CLEAR at 30027 and QUEST_QUALIFY_GEAR_CATEGORY_NOT_MATCH at 30028 are such refusals, while QUEST_ADVENT_LESS_COUNT at 31000 means missing advent items, yet all three pass a test on the quest range.

The names already carry the distinction through the QUEST_QUALIFY_ prefix, but a prefix does not exist at run time. A caller has to list the codes itself, and each such list is probably forgotten when a new condition gets a number. I want the list to live beside the constants, so I add a static IsQuestQualifyError that takes an int and returns a bool. It sits right after 30028, where the next qualification code would most naturally be added.

A numeric comparison would be shorter, but it is wrong here. The qualification codes are 30011 to 30022, 30025, 30027 and 30028, and the numbers 30023, 30024 and 30026 inside that span belong to other failures. Comparing against 30011 and 30028 would accept 30026; the switch over named constants returns false for it. Renumbering the codes into one block is no option either, since the values are probably shared with a server. The switch has a further benefit: if two of the listed constants ever get the same value, the duplicate label fails to compile.

With the new method, 30028 gives true, 31000 gives false, and 30026 gives false. Any value outside the list, including zero, a negative number or a code from another feature, reaches the default branch and also gives false, so a caller can pass whatever result it holds without checking the range first. I leave 31000 out deliberately: its text speaks of an item shortage, and it does not carry the qualification prefix. A test should pin every listed code to true and the three interleaved numbers plus 31000 to false, because those are the cases a later simplification into a range would break.

The class summary has to change as well, since "no methods" stops being true. Its sentence about copied values speaks of the members being const, which now fits only the codes, so I narrow it to them. The warning about rebuilding still matters. No constant changes its name or value, so present callers are unaffected. The battle code also has an int property called ResCode on its sequence result, but that is a member of another type and has nothing to do with this method.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Declares integer result codes as const fields grouped by feature, with the leading digits of
 /// each value marking its group: 10000 to 10202 for common and user errors, 30000 to 31000 for
-/// quests, and 190000 to 190002 for feature bans. The class holds no state and no methods. Because
-/// the members are const, C# copies their values into each referencing assembly, so a changed
-/// number takes effect only after those assemblies are rebuilt. Every value in the class is
-/// distinct, so one code stands for one case.
+/// quests, and 190000 to 190002 for feature bans. The class holds no state, and its one method only
+/// classifies a code. Because the codes are const, C# copies their values into each referencing
+/// assembly, so a changed number takes effect only after those assemblies are rebuilt. Every value
+/// in the class is distinct, so one code stands for one case.
 /// </summary>
 public class ResCode
 {
@@ -171,6 +171,36 @@
 
 	/// <summary>クエスト挑戦条件-武器カテゴリ(ネギ無視)</summary>	
 	public const int QUEST_QUALIFY_GEAR_CATEGORY_NOT_MATCH	= 30028 ;
+
+	/// <summary>
+	/// True when the code is one of the QUEST_QUALIFY_ entry conditions: 30011 to 30022, 30025,
+	/// 30027 and 30028. The codes are listed by name because 30023, 30024 and 30026 lie inside that
+	/// span but report other failures. Add each new QUEST_QUALIFY_ code here as well.
+	/// </summary>
+	public static bool IsQuestQualifyError(int code)
+	{
+		switch (code)
+		{
+			case QUEST_QUALIFY_LV_OVER:
+			case QUEST_QUALIFY_LV_LESS:
+			case QUEST_QUALIFY_POWER_OVER:
+			case QUEST_QUALIFY_POWER_LESS:
+			case QUEST_QUALIFY_RARITY_OVER:
+			case QUEST_QUALIFY_RARITY_LESS:
+			case QUEST_QUALIFY_DEGREE_NOT_ENOUGH:
+			case QUEST_QUALIFY_GENUS_NOT_ENOUGH:
+			case QUEST_QUALIFY_FAMILY_NOT_ENOUGH:
+			case QUEST_QUALIFY_WEAPON_NOT_ENOUGH:
+			case QUEST_QUALIFY_HUMTER_LESS:
+			case QUEST_QUALIFY_HUMTER_OVER:
+			case QUEST_QUALIFY_GUILD_ONLY:
+			case QUEST_QUALIFY_QUEST_CLEAR:
+			case QUEST_QUALIFY_GEAR_CATEGORY_NOT_MATCH:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	/// <summary>アドベントアイテムが不足しています</summary>
 	public const int QUEST_ADVENT_LESS_COUNT				= 31000 ;
